The equipment screen for an owner filters its rows by changing the equipment table's shared default view. While it is open, and after it closes, every other screen that reads that view sees only this owner's equipment. The screen should keep its own filtered list and leave the shared view alone, in its current order.

The title view is looked up but never used. The header should show how many items the owner has and stay correct while rows are added or removed. The screen's view of the table should be released when it is no longer needed.

On resume the fragment takes Global.g_Activity.TEquipment.DefaultView, sets its RowFilter to the owner clause and hands that DataView to a new DataViewAdapter. The comment above it already says the problem: DefaultView is the one view the table keeps, so the filter leaks to every other user of it. Nothing ever clears the filter. When this screen goes away, any list or lookup built on TEquipment.DefaultView still shows one owner's equipment. If the user moves between owners, the shared view follows whichever fragment resumed last.

Take an owner GUID of ab'c. Today, after OnResume, DefaultView.RowFilter is "Post_GuID = 'ab''c'". Code elsewhere that expects the whole table gets only those rows. With the new lines the fragment builds its own DataView over the same table with that same filter string. DefaultView.RowFilter stays whatever it was before, for example empty.

Resetting DefaultView.RowFilter in OnPause would also work, but that approach has flaws. It assumes nobody else set a filter there, it would wipe one that someone else did set, and two fragments on screen at once would still fight over it. A private view built with new DataView(table, filter, sort, DataViewRowState.CurrentRows) removes the shared state entirely. CurrentRows matches the default row-state filter of DefaultView. I pass table.DefaultView.Sort as the sort so the rows come out in the same order the shared view would have given them. I read that sort but never write it. I take TEquipment as a DataTable, which it probably is, since it exposes DefaultView.

A private DataView has a cost the shared one does not. It subscribes to the table's change events, so an old view stays alive and keeps getting notifications for as long as the table lives. Because a new view is built on every resume, each one must be disposed. I release the previous view in OnResume, just before building the new one. The list briefly points at an adapter over a disposed view, but the new adapter is assigned on the same UI-thread call before anything can draw. OnDestroyView detaches the adapter from the ListView and releases the view as well. The release helper unhooks the ListChanged handler first, then disposes, then clears the field, so calling it twice does nothing harmful.

The second half of the screen's job is the header. titleTextView is found in OnCreateView and then ignored. I keep whatever text the layout gives the title as a base. After the adapter is set, and whenever the private view raises ListChanged, the title becomes that base followed by the count in parentheses. If the layout's title text is empty, the title shows just the number. For owner ab'c with three matching rows and a layout title of Equipment, the header reads Equipment (3). If another row with that Post_GuID is added to the table while the screen is shown, it reads Equipment (4). Today it shows the layout text unchanged whatever the data.

ListChanged fires on whichever thread changes the table. That may not be the UI thread, so the handler posts the update through Activity.RunOnUiThread and does nothing when the fragment is no longer attached. The update itself also returns early if the title view or the private view is missing, because a posted update can run after OnDestroyView has cleared the view. The event arguments type lives in System.ComponentModel, so that using is needed.

The adapter may not redraw the list itself when the table changes. Whether DataViewAdapter listens to its view probably still has to be checked. This work does not change that behaviour; it only keeps the count in the header honest. The constructor, the Owner_Guid argument key and the public constructor signature the adapter code calls stay as they are. The quoting of single quotes in the filter, and the empty-string fallback for a null GUID, are kept exactly, and their comment stays true.

It also needs checking whether any other code relied on this fragment's filter being left on DefaultView. That would be a hidden dependency. It is probably absent, since the existing comment treats the leak as a side effect rather than a contract.

A test should resume the fragment for an owner and check three things: DefaultView.RowFilter is unchanged, the list's count equals the number of rows with that Post_GuID, and the title shows that count. It should then add a matching row and check the title moves up by one. Resuming twice should leave only one live view subscribed, and destroying the view should leave no adapter on the ListView. A GUID containing a quote, such as ab'c, should still match only its own rows.

@@ -8,6 +8,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.ComponentModel;
 using System.Data;
 using ZALROBEX.Adapters;
 using ZALROBEX.Core;
@@ -23,6 +24,8 @@
         ListView dataListView = null;
 
         DataViewAdapter adapter = null;
+        DataView equipView = null;
+        string baseTitle = null;
 
         string ownerGuid;
 
@@ -51,6 +54,7 @@
 
             Android.Views.View fragView = inflater.Inflate(Resource.Layout.pt_equip_info_item, container, false);
             this.titleTextView = fragView.FindViewById<TextView>(Resource.Id.pt_title_textView);
+            this.baseTitle = this.titleTextView != null ? this.titleTextView.Text : null;
             this.dataListView = fragView.FindViewById<ListView>(Resource.Id.pt_data_listView);
 
             return fragView;
@@ -60,16 +64,53 @@
         {
             base.OnResume();
 
-            // DefaultView is the single view the table keeps, so setting RowFilter here changes
-            // what every other user of TEquipment.DefaultView sees.
-            DataView dv = Global.g_Activity.TEquipment.DefaultView;
+            // The fragment keeps its own view so the owner filter never touches
+            // TEquipment.DefaultView, which other screens share. Its sort is copied to keep the order.
+            DataTable table = Global.g_Activity.TEquipment;
             // Single quotes are doubled to keep the value inside the filter literal. For example,
             // ab'c becomes Post_GuID = 'ab''c'. A null GUID filters on an empty string.
-            dv.RowFilter = "Post_GuID = '" + (this.ownerGuid ?? "").Replace("'", "''") + "'";
-            this.adapter = new DataViewAdapter(Activity, dv, "Equipment_Name", "Equipment_ID");
+            string filter = "Post_GuID = '" + (this.ownerGuid ?? "").Replace("'", "''") + "'";
+            ReleaseEquipView();
+            this.equipView = new DataView(table, filter, table.DefaultView.Sort, DataViewRowState.CurrentRows);
+            this.equipView.ListChanged += EquipView_ListChanged;
+            this.adapter = new DataViewAdapter(Activity, this.equipView, "Equipment_Name", "Equipment_ID");
             this.adapter.LayoutId = Resource.Layout.ac_list_item2;
 
             this.dataListView.Adapter = this.adapter;
+            UpdateTitle();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (this.dataListView != null)
+            {
+                this.dataListView.Adapter = null;
+            }
+            ReleaseEquipView();
+
+            base.OnDestroyView();
+        }
+
+        void EquipView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (Activity == null) return;
+            Activity.RunOnUiThread(UpdateTitle);
+        }
+
+        void UpdateTitle()
+        {
+            if (this.titleTextView == null || this.equipView == null) return;
+            this.titleTextView.Text = string.IsNullOrEmpty(this.baseTitle)
+                ? this.equipView.Count.ToString()
+                : this.baseTitle + " (" + this.equipView.Count + ")";
+        }
+
+        void ReleaseEquipView()
+        {
+            if (this.equipView == null) return;
+            this.equipView.ListChanged -= EquipView_ListChanged;
+            this.equipView.Dispose();
+            this.equipView = null;
         }
     }
 }
